In the estimate print-settings window, the rule pairing a form number with a layout index for Bc3Code is written out twice: once at start-up, as a repeated IsTeiBuken_DALRIVO test, and again when the user picks another form. The two can drift apart. State the pairing in one place so both paths agree, with every form selecting the same layout as today.

For Bc3Code the layout shown in mitsumoriShoshiki follows from the form number, but the code expresses that rule in two ways. At start-up it asks IsTeiBuken_DALRIVO about the estimate code and picks index 1 or 0. The comment there says this is the same test that already chose the form, so true goes with form 6 and false with form 5. The selection handler instead compares the selected form number against 7, 6, 4, 3 and 5. Anyone changing the pairing has to notice both, and the start-up half does not even mention a form number in its condition.

The handler also carries its own small duplication: form 7 has a branch to itself, followed by one for 6 and 4, and both set index 1. I want one private method that takes the form number and sets the index, called from both places. The alternative of dropping the start-up assignment and relying on the handler is tempting, but the comment above it says it deliberately runs after the form is selected. If the combo box has no entry for the form, the handler probably never reaches its mapping, so the explicit step should stay.

By value, start-up with an estimate code for which IsTeiBuken_DALRIVO is true has form 6 in shoshikiNo. Today the second test gives index 1; under the new code form 6 gives index 1 as well. When the test is false the form is 5, and both versions give index 0. In the handler, picking form 7 gives 1 through its own branch today and through the shared condition afterwards, while form 3 gives 0 both ways. A number such as 8 matches nothing in either version, so the current index is left alone.

Two details need care. The method accepts a nullable int, because the start-up variable's type is inferred from the print settings and may be nullable; a null would match neither condition and leave the index as it is. In the handler I keep the direct cast of SelectedValue rather than substituting the parsed id, so a value of an unexpected type still fails as it does now instead of quietly taking another route. The Bc3Code checks remain at both call sites, so other options are not touched. The one call that disappears is the second IsTeiBuken_DALRIVO query on the same code; I expect it to be a plain check without side effects, but that is worth confirming.

A test should pin the whole table for Bc3Code: forms 4, 6 and 7 select index 1, forms 3 and 5 select index 0, and any other number preserves the previous index. It should also open the window once with each IsTeiBuken_DALRIVO result and check the initial layout. The screens that construct this window need no adjustment, since only a private member is introduced.

@@ -125,16 +125,8 @@
             // SelectionChanged handler set: index 1 when IsTeiBuken_DALRIVO is true, otherwise 0.
             if (App.Current.OptionCode == ClientConstant.OPT_CODE.Bc3Code)
             {
-                // Uses the same IsTeiBuken_DALRIVO test as the form choice above, so a true result
-                // pairs form 6 with index 1 and a false result pairs form 5 with index 0.
-                if (dalrivo_common.IsTeiBuken_DALRIVO(ioProjectBukenInf.MITSUMORICODE_TXT))
-                {
-                    mitsumoriShoshiki.SelectedIndex = 1;
-                }
-                else
-                {
-                    mitsumoriShoshiki.SelectedIndex = 0;
-                }
+                // The form chosen above is 6 when that test is true and 5 when it is false.
+                SetMitsumoriShoshikiIndex(shoshikiNo);
             }
 
             // 内訳印刷設定                                                
@@ -199,6 +191,23 @@
                 // Only the HVac option binds this settings panel to KagamiSetei_Priroza.
                 insatsuSetei_priroza.DataContext = KagamiSetei_Priroza;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Maps forms 4, 6 and 7 to layout index 1, and forms 3 and 5 to index 0. Any other
+        /// number leaves the current index as it is. Used for Bc3Code only.
+        /// </summary>
+        private void SetMitsumoriShoshikiIndex(int? shoshikiNo)
+        {
+            // 7: 工事帳票様式（本室リニューアル工事）
+            if (shoshikiNo == 4 || shoshikiNo == 6 || shoshikiNo == 7)
+            {
+                mitsumoriShoshiki.SelectedIndex = 1;
+            }
+            else if (shoshikiNo == 3 || shoshikiNo == 5)
+            {
+                mitsumoriShoshiki.SelectedIndex = 0;
             }
         }
 
@@ -219,21 +228,7 @@
           
                 if (App.Current.OptionCode == ClientConstant.OPT_CODE.Bc3Code)
                 {
-                    // For Bc3Code, forms 7, 6 and 4 map to layout index 1, and forms 3 and 5 map
-                    // to index 0. Any other number leaves the current index as it is. Choosing
-                    // form 4, for example, sets index 1.
-                    if ((int)this.syosikiSentaku.SelectedValue == 7) //工事帳票様式（本室リニューアル工事
-                    {
-                        mitsumoriShoshiki.SelectedIndex = 1;
-                    }
-                    else if ((int)this.syosikiSentaku.SelectedValue == 6 || (int)this.syosikiSentaku.SelectedValue == 4)
-                    {
-                        mitsumoriShoshiki.SelectedIndex = 1;
-                    }
-                    else if ((int)this.syosikiSentaku.SelectedValue == 3 || (int)this.syosikiSentaku.SelectedValue == 5)
-                    {
-                        mitsumoriShoshiki.SelectedIndex = 0;
-                    }
+                    SetMitsumoriShoshikiIndex((int)this.syosikiSentaku.SelectedValue);
                 }
             }
             else
